When the countdown expires and the timed run works through its syncs, the window freezes for every sync that starts as the previous one finishes: it does not repaint, the progress bar does not move smoothly and Stop cannot be pressed. The same sync started from its button leaves the window usable. Every sync should do its work in the background however it is started, and all seven should start and finish through the same steps, so that they cannot drift apart. Order, progress bars, button states and log messages should stay as they are.

The present code has seven start methods, and each carries its own copy of one routine. It stops timer1, disables the buttons, points loadingBar at a bar, brings that bar to the front, hands the work to Task.Factory.StartNew and attaches a continuation. The continuation starts the timer again, enables the buttons, sends the bar back and calls EndSYNC. The copies differ only in the work method and the bar, so whatever is wrong with the routine is wrong seven times.

The fault sits in how the work is started. StartNew is called with nothing but the delegate, and in that form it does not simply mean the thread pool. It uses TaskScheduler.Current, which is the default scheduler when no task is running, but is the running task's own scheduler when the call is made from inside one. The comment above the first start method promises a thread-pool task, and that promise holds only in the first situation.

The second situation does arise here. Each continuation is created with TaskScheduler.FromCurrentSynchronizationContext(), so it is a task whose scheduler posts to the UI thread, and its last act is to call EndSYNC. The timed run is most probably chained through that call, with EndSYNC leading to the next start method. A start method reached that way finds the UI scheduler as the current one and queues its work there.

Two inputs show the difference. Suppose the customer button is pressed while nothing runs. metroCariStart_Click is called from an ordinary click event, the current scheduler is the default one, and CustomerSYNC runs on a pool thread. Now suppose the same method is called from EndSYNC at the end of a document sync. The current scheduler is the UI one, so CustomerSYNC runs on the UI thread and the window handles no messages until it returns.

Under the new lines both inputs give the same result. RunSYNC passes TaskScheduler.Default explicitly, so CustomerSYNC goes to a pool thread whether the caller is a click or a continuation. The bar is metroProgressBar3 in both cases, as it is now, and the continuation still comes back to the UI thread, because that scheduler is captured by the same expression as before.

The smallest remedy would be to add the scheduler argument to each of the seven StartNew calls. I decide against it because it leaves seven longer copies of a call whose extra arguments look redundant. Someone writing an eighth sync would copy the short form from memory, it would work from the button, and the freeze would return only in the timed run. A single method with the reason written beside the call is much harder to get wrong.

Another way would be to leave the start methods alone and have the chain post its next step outside the continuation, for example with BeginInvoke. That would also bring back the default scheduler, but it makes correctness depend on every caller knowing where it is called from. Naming the scheduler at the point where the work starts settles the matter for all callers, including ones that do not exist yet.

Task.Run would be shorter and always targets the default scheduler. It needs a newer framework than StartNew does, and the target version of this project still has to be checked, so I stay with the factory the code already uses. The overload that accepts a scheduler also wants a cancellation token and creation options. I pass CancellationToken.None and TaskCreationOptions.None, which leave the work uncancellable and without special options, the same as the short call. Writing the token type with its namespace saves an import for a single use.

RunSYNC takes an Action and a ProgressBar, since those are the only two things that vary. All the work methods can be passed as method groups, because the short StartNew calls already accept them as plain actions. I keep the names and signatures of the start methods, since buttons are probably wired to them by name. The program also constructs the form either with a method name or with an empty string, and neither call is affected.

The order of steps inside the shared routine matters, and I keep it. The timer stops first, so no countdown can expire during a sync. The loadingBar field is set before the work starts, because progress messages are written into whichever bar it holds. In the continuation the timer starts and the buttons are enabled before EndSYNC runs, so a step that follows can stop and disable them again. Reversing that would leave the timer running beneath the next sync.

The task field also needs care. It must go on holding the continuation and not the work, because code that waits for a sync to be completely finished depends on that. I therefore keep the work in a local variable named worker and assign only the result of ContinueWith to task. Merging the two would make the field complete before the buttons and the bar are restored.

Moving the timed steps off the UI thread means that their log and progress events now arrive from a pool thread. That is not a new condition for the form, since a sync started from its button already raises them there, and the handlers probably all cope with it for that reason. What is new is that the user can act during a timed step, for instance press Stop or close the window. Those actions are then in the same position as during a sync started by hand.

I leave the treatment of a failing sync alone. The continuation runs whether the work finished normally or faulted, as its comment says, and none of the copies looks at antecedent. Reporting an exception to the user may well be worth doing, and one shared routine gives it an obvious home, but it would put new messages into the log and is a separate decision from where the work runs.

A test should pin the thread rather than the look of the window. On a thread with a Windows Forms synchronization context, it would start a sync whose work records Thread.CurrentThread.IsThreadPoolThread, once directly and once from inside a continuation on that context. Both must record true, whereas the short StartNew call records false for the second. It should also check that each start method selects its own bar: 1 for products and new products, 2 for documents, 3 for the three customer syncs and 4 for stock balances.

@@ -176,23 +176,37 @@
         }
 
         /// <summary>
-        /// Starts the full product sync. Every start method below follows this pattern: stop the
-        /// countdown so no timed sync overlaps, disable the buttons, select a bar, run the work on
-        /// a thread-pool task, then undo all of it in a UI-thread continuation that ends with
-        /// EndSYNC.
+        /// Starts the full product sync. Like every start method below, it only names its work and
+        /// its progress bar; RunSYNC does the rest.
         /// </summary>
         private void ProductStartClick(object sender, EventArgs e)
+        {
+            RunSYNC(ProductSYNC, metroProgressBar1);
+        }
+
+        /// <summary>
+        /// The one way a sync is started, whether by a button, by a startup method name or as a
+        /// step of the timed chain: stop the countdown so no timed sync overlaps, disable the
+        /// buttons, select a bar, run the work on a thread-pool task, then undo all of it in a
+        /// UI-thread continuation that ends with EndSYNC.
+        /// </summary>
+        private void RunSYNC(Action work, ProgressBar bar)
         {
             timer1.Stop();
             ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar1;
+            loadingBar = bar;
             // The bar is docked to fill its tab page, so bringing it to the front covers that
             // tab's buttons while the sync runs; sending it back reveals them again.
             loadingBar.BringToFront();
+            // The scheduler is named because a timed step is started from inside the previous
+            // sync's continuation. StartNew without it would take over that continuation's
+            // scheduler and run the work on the UI thread, freezing the form until it ended.
+            var worker = Task.Factory.StartNew(work, System.Threading.CancellationToken.None,
+                                               TaskCreationOptions.None, TaskScheduler.Default);
             // FromCurrentSynchronizationContext captures the UI context here, so the continuation
             // can touch the timer and controls directly; it runs whether the sync task finished
             // normally or faulted.
-            task = Task.Factory.StartNew(ProductSYNC).ContinueWith((antecedent) =>
+            task = worker.ContinueWith((antecedent) =>
                 {
                     timer1.Start();
                     ChangeAllButtonsState(true);                    
@@ -643,17 +657,7 @@
         /// </summary>
         private void DocumentSYNCStartClick(object sender, EventArgs e)
         {
-            timer1.Stop();
-            ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar2;
-            loadingBar.BringToFront();
-            task = Task.Factory.StartNew(DocumentSYNC).ContinueWith((antecedent) =>
-                {
-                    timer1.Start();
-                    ChangeAllButtonsState(true);
-                    loadingBar.SendToBack();
-                    EndSYNC();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunSYNC(DocumentSYNC, metroProgressBar2);
         }
 
         private void CustomerSYNC()
@@ -671,17 +675,7 @@
         /// </summary>
         private void metroCariStart_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar3;
-            loadingBar.BringToFront();
-            task = Task.Factory.StartNew(CustomerSYNC).ContinueWith((antecedent) =>
-                {
-                    timer1.Start();
-                    ChangeAllButtonsState(true);
-                    loadingBar.SendToBack();
-                    EndSYNC();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunSYNC(CustomerSYNC, metroProgressBar3);
         }
 
         private void metroTaxIncluding_CheckedChanged(object sender, EventArgs e)
@@ -736,17 +730,7 @@
         /// </summary>
         private void metroStokBakiyeStart_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar4;
-            loadingBar.BringToFront();
-            task = Task.Factory.StartNew(ProductStockSYNC).ContinueWith((antecedent) =>
-                {
-                    timer1.Start();
-                    ChangeAllButtonsState(true);
-                    loadingBar.SendToBack();
-                    EndSYNC();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunSYNC(ProductStockSYNC, metroProgressBar4);
         }
 
         /// <summary>
@@ -762,17 +746,7 @@
 
         private void metroStokUpdateStart_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar1;
-            loadingBar.BringToFront();
-            task = Task.Factory.StartNew(ProductUpdateStart).ContinueWith((antecedent) =>
-                {
-                    timer1.Start();
-                    ChangeAllButtonsState(true);
-                    loadingBar.SendToBack();
-                    EndSYNC();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunSYNC(ProductUpdateStart, metroProgressBar1);
         }
 
         /// <summary>
@@ -788,17 +762,7 @@
         }
         private void metroYeniCariGonder_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar3;
-            loadingBar.BringToFront();
-            task = Task.Factory.StartNew(CustomerEditSYNC).ContinueWith((antecedent) =>
-                {
-                    timer1.Start();
-                    ChangeAllButtonsState(true);
-                    loadingBar.SendToBack();
-                    EndSYNC();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunSYNC(CustomerEditSYNC, metroProgressBar3);
         }
 
         private void lstLog_DoubleClick(object sender, EventArgs e)
@@ -814,17 +778,7 @@
         /// </summary>
         private void metroCariBakiyeStart_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            ChangeAllButtonsState(false);
-            loadingBar = metroProgressBar3;
-            loadingBar.BringToFront();
-            task = Task.Factory.StartNew(CustomerBalanceSYNC).ContinueWith((antecedent) =>
-                {
-                    timer1.Start();
-                    ChangeAllButtonsState(true);
-                    loadingBar.SendToBack();
-                    EndSYNC();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunSYNC(CustomerBalanceSYNC, metroProgressBar3);
         }
 
         private void CustomerBalanceSYNC()
